ITranslationProvider already declares reading, checking, saving and deleting one translation by base phrase and language, plus listing all base phrases. The provider answers each of those calls with NotSupportedException. A translator who spots one wrong word can only be served by hand-written SQL, and adding the phrase again creates another row instead of correcting the old one.

Please make these five operations work. Saving should overwrite an existing translation and create it when the phrase has none in that language. Deleting should remove only that language's translation and keep the base phrase. Existing lookups and bulk adding must behave as before.

The provider can look a phrase up and can add rows in bulk, but it cannot maintain one translation. Update, DoesTranslationExist, GetAllBasePhrases, the Get that takes a base phrase Id, and the DeleteTranslation that takes a language all have a single body: throw new NotSupportedException(). They compile against ITranslationProvider, and the container registers TranslationProvider as that interface's singleton, so any code that resolves the interface and calls one of them fails at run time.

The five belong together because they are what correcting a translation needs. Someone lists the base phrases, picks one, sees whether it is translated into a language and how, then changes the text or drops it. Implementing only some of them would still leave that sequence broken. I leave the neighbouring throwing members alone, including both InsertOrUpdateTranslatedPhrase overloads. The latter probably also have to create base phrase rows, and that is a separate decision about storing the place of the phrase.

AddTranslations is no substitute for saving. It issues a plain INSERT INTO TranslationPhrase for every item and never checks for an existing row. Adding a corrected text for the same PhraseId and LanguageId either creates a second row or fails, depending on whether the table has a unique key, which still has to be checked. With two rows, the phrase lookup takes FirstOrDefault from a query without an ORDER BY, so the correction might not be the text that is shown.

The key question is what Update does when there is no row. A bare UPDATE statement would quietly change nothing, and the person saving would believe the text was stored. Throwing would make every caller check first and then build a list for AddTranslations. I prefer that saving means the translation holds this value afterwards, so Update writes over an existing row and otherwise inserts one. The caller already supplies the Id, the language and the value, which is everything the insert binds.

Take an Id of 42 and language 2 with no stored translation. At present Update(42, 2, "Basket") throws NotSupportedException and the table is untouched. With the new body DoesTranslationExist(42, 2) gives false, the insert runs, and Get(42, 2) returns a DTO whose TranslationValue is "Basket". A following Update(42, 2, "Cart") finds the row and changes it, so there is still one row and it reads "Cart".

For reading by Id, I select PhraseId, LanguageId and TranslationValue into TranslationPhraseDto, the same three names the insert binds from that DTO. A missing row gives null through FirstOrDefault, just as the string lookup already treats absence. DoesTranslationExist then only asks whether that result is null, so there is no second query to keep in agreement with the first. GetAllBasePhrases passes a fixed select to GetBasePhrasesBySql and turns the list into the array the interface promises.

An empty stored translation needs a clear rule. The comment in the phrase lookup says both a missing row and an empty value fall back to the untranslated phrase. It would be tempting to have DoesTranslationExist report false for an empty value too, but then Update would insert a second row beside the empty one. So existence means the row exists, and I say so in its summary. Saving an empty string still shows the original phrase, while DoesTranslationExist returns true.

Deleting gets the phrase text and its place rather than an Id, so it computes the Id with GetBasePhraseId, exactly as the lookup does. If it used any other route it could miss the row the lookup reads. It deletes from TranslationPhrase only, limited to the one language, and the base phrase remains available for translating again. For a phrase "Koszyk" stored as "Basket" in language 2, the delete removes that row and the next lookup for language 2 returns "Koszyk". Its translation in language 3 is left in place. Deleting something that was never translated affects no rows and is not an error.

Reading, updating, deleting and the existing lookup all identify a translation by PhraseId and LanguageId. I keep that condition in one constant with the parameter names @id and @languageId that the lookup uses now, because an UPDATE or DELETE that lost half of it would touch other languages. The assembled text of the lookup query is the same as before, character for character. The translation insert becomes a constant for a similar reason: bulk adding and saving one translation must write the same columns. AddTranslations still sends the same statement with the same DTO.

I do not open a transaction in Update. It performs at most one write, so there is nothing to undo halfway, unlike the bulk method where many inserts must be committed together. A transaction around the check and the write would probably not stop two simultaneous saves from both seeing no row anyway; only a unique key in the table guarantees that. For occasional manual corrections I accept that gap.

The five members become public methods with the signatures the interface declares, and their throwing explicit versions have to go, since otherwise interface callers would keep reaching those. The new Get takes a long first, so it does not compete with the overloads that start with a string. The comment at the top of the file should mention maintaining single translations, while its remark that the remaining overloads throw still holds.

A test should save twice for one Id and language and expect one row with the second value, then read it back by Id. It should delete in one language and confirm that another language's row and the base phrase survive, and that the lookup falls back to the phrase. It should also pin null and false for an untranslated phrase, true for an empty stored value, and an unchanged result from AddTranslations.

@@ -4,6 +4,8 @@
  * base-phrase Id with GetBasePhraseId, queries the translation for that Id and language, falls
  * back to the original phrase, and formats parameters last. No table lookup is needed to find the
  * Id, so AddTranslations must store base phrases under that same computed Id for Get to find them.
+ * A single translation, identified by its base-phrase Id and language, can also be read, saved
+ * and deleted, and all base phrases can be listed.
  * All overloads not shown in working form throw.
  */
 using System;
@@ -25,6 +27,13 @@
     /// </summary>
     public class TranslationProvider : ITranslationProvider
     {
+        // Picks out the translation of one base phrase in one language. Every query that reads,
+        // changes or deletes a single translation ends with this condition.
+        private const string WarunekTlumaczenia = " WHERE PhraseId = @id AND LanguageId = @languageId";
+
+        // Shared by adding in bulk and by saving a single translation.
+        private const string DodajTlumaczenieSql = "INSERT INTO TranslationPhrase (PhraseId, LanguageId, TranslationValue) VALUES (@PhraseId, @LanguageId, @TranslationValue)";
+
         private readonly IDaneDostep daneDostep;
 
         public TranslationProvider(IDaneDostep daneDostep)
@@ -39,7 +48,7 @@
             // an Id, and the lookup below then just finds no row.
             long id = GetBasePhraseId(phrase, placeOfThePhrase);
             // FirstOrDefault gives null when the phrase has no translation in this language.
-            string tlumaczenie = daneDostep.DbORM.SqlList<string>("SELECT TranslationValue FROM TranslationPhrase WHERE PhraseId = @id AND LanguageId = @languageId",
+            string tlumaczenie = daneDostep.DbORM.SqlList<string>("SELECT TranslationValue FROM TranslationPhrase" + WarunekTlumaczenia,
                 new { id, languageId }).FirstOrDefault();
             // Both a missing row and an empty stored translation fall back to the untranslated
             // phrase.
@@ -78,6 +87,27 @@
             return daneDostep.DbORM.SqlList<TranslationPhraseDto>(sqlBasePhrases);
         }
 
+        /// <summary> Wszystkie frazy bazowe, także te bez żadnego tłumaczenia. </summary>
+        public TranslationBasePhraseDto[] GetAllBasePhrases()
+        {
+            return GetBasePhrasesBySql("SELECT Id, Phrase, PlaceOfThePhrase FROM TranslationBasePhrase").ToArray();
+        }
+
+        /// <summary> Tłumaczenie frazy bazowej na język albo null, gdy go nie ma. </summary>
+        public TranslationPhraseDto Get(long basePhraseId, int languageId)
+        {
+            // Unlike the overloads taking the phrase text, there is no fallback here: the caller
+            // sees exactly what is stored.
+            return daneDostep.DbORM.SqlList<TranslationPhraseDto>("SELECT PhraseId, LanguageId, TranslationValue FROM TranslationPhrase" + WarunekTlumaczenia,
+                new { id = basePhraseId, languageId }).FirstOrDefault();
+        }
+
+        /// <summary> Czy w bazie jest wiersz tłumaczenia frazy na język, nawet z pustą treścią. </summary>
+        public bool DoesTranslationExist(long phraseId, int languageId)
+        {
+            return Get(phraseId, languageId) != null;
+        }
+
         /// <summary> Dopisuje frazy bazowe i tłumaczenia w jednej transakcji. </summary>
         public void AddTranslations(List<TranslationBasePhraseDto> basePhrases, List<TranslationPhraseDto> objectToAdd)
         {
@@ -98,13 +128,36 @@
                 // DTO.
                 foreach (var t in objectToAdd)
                 {
-                    daneDostep.DbORM.ExecuteNonQuery("INSERT INTO TranslationPhrase (PhraseId, LanguageId, TranslationValue) VALUES (@PhraseId, @LanguageId, @TranslationValue)", t);
+                    daneDostep.DbORM.ExecuteNonQuery(DodajTlumaczenieSql, t);
                 }
 
                 // Commit is the last step inside the using block; leaving the block without it
                 // does not commit the inserts.
                 transakcja.Commit();
             }
+        }
+
+        /// <summary> Zapisuje tłumaczenie frazy bazowej na język: zmienia istniejące albo dopisuje nowe. </summary>
+        public void Update(long basePhraseId, int languageId, string translationValue)
+        {
+            // A row with an empty value counts as existing, so it is overwritten and not doubled.
+            if (DoesTranslationExist(basePhraseId, languageId))
+            {
+                daneDostep.DbORM.ExecuteNonQuery("UPDATE TranslationPhrase SET TranslationValue = @translationValue" + WarunekTlumaczenia,
+                    new { translationValue, id = basePhraseId, languageId });
+                return;
+            }
+
+            daneDostep.DbORM.ExecuteNonQuery(DodajTlumaczenieSql,
+                new { PhraseId = basePhraseId, LanguageId = languageId, TranslationValue = translationValue });
+        }
+
+        /// <summary> Usuwa tłumaczenie frazy na jeden język; fraza bazowa i inne języki zostają. </summary>
+        public void DeleteTranslation(string basePhrase, MiejsceFrazy placeOfThePhrase, int languageId)
+        {
+            // The same computed Id as in Get, so the deleted row is the one Get would read.
+            long id = GetBasePhraseId(basePhrase, placeOfThePhrase);
+            daneDostep.DbORM.ExecuteNonQuery("DELETE FROM TranslationPhrase" + WarunekTlumaczenia, new { id, languageId });
         }
 
         #region Niewołane przez zadania tego wydania
@@ -120,11 +173,6 @@
         void ITranslationProvider.InsertOrUpdateTranslatedPhrase(string basePhrase, string translation, MiejsceFrazy placeOfThePhrase) => throw new NotSupportedException();
         void ITranslationProvider.InsertOrUpdateTranslatedPhrase(string basePhrase, string translation, MiejsceFrazy placeOfThePhrase, int languageId) => throw new NotSupportedException();
         void ITranslationProvider.DeleteTranslation(string basePhrase, MiejsceFrazy placeOfThePhrase) => throw new NotSupportedException();
-        void ITranslationProvider.DeleteTranslation(string basePhrase, MiejsceFrazy placeOfThePhrase, int languageId) => throw new NotSupportedException();
-        TranslationPhraseDto ITranslationProvider.Get(long basePhraseId, int languageId) => throw new NotSupportedException();
-        TranslationBasePhraseDto[] ITranslationProvider.GetAllBasePhrases() => throw new NotSupportedException();
-        void ITranslationProvider.Update(long basePhraseId, int languageId, string translationValue) => throw new NotSupportedException();
-        bool ITranslationProvider.DoesTranslationExist(long phraseId, int languageId) => throw new NotSupportedException();
         MiejsceFrazy[] ITranslationProvider.PlaceOfPhraseValues => throw new NotSupportedException();
         Dictionary<string, string> ITranslationProvider.PlaceOfPhraseDictionary => throw new NotSupportedException();
         void ITranslationProvider.ClearTranslationsInAllLanguages() => throw new NotSupportedException();
